A hold note is far too brittle. If the finger slides off for a single update the note is a Miss, and any release or second finger landing on it resets the measured hold. Forgive brief loss of contact: sliding back or pressing again within a quarter of the rank interval should continue the same hold, with its timing unchanged. Letting go less than that before the end should still finish as Perfect, while longer gaps stay a Miss. While contact is lost, dim the line and stop the press particles so players can see they must recover.

The hold is unforgiving in one place and careless in another. In OnUpdate, the touch is looked up by m_TouchID, and if it is null or its current object is not this gameObject, the note ends as a Miss in that same update. There is no notion of how long contact has been gone, so a finger that drifts over the edge for one update is treated like a player who gave up.

The careless part is OnPress. It receives isPressed but goes straight to its IsEnd check without looking at it, so a release runs the same path as a press. The header says that path records the Factor and the touch ID at the moment of the press, which means a release overwrites the start of the hold with the moment it ended. A second finger pressing the note does the same thing and hands the hold to itself.

Take a note built the way COsuOperator builds them, with an interval of 0.4 and a time of 2. PressTime is then 0.81 and RankInterval is 0.4. If the press starts at Factor 3.0 and the finger slides off at 3.5, the present check gives a Miss at once. If the finger lifts at 3.5 instead, the start moves to 3.5, so the next update at 3.52 measures a hold of only 0.02. That note then probably ends as a Miss anyway, because the lifted touch no longer points at it.

A second finger is stranger still. If it lands at 3.5 and stays, the start moves to 3.5 and the player has to hold for another 0.81, so the note finishes well after the beat it was meant to cover. Any tolerance I add would be worthless on top of that, because the clock it depends on can jump. The start of the hold therefore has to be fixed by the first press and left alone.

For the size of the tolerance I want something that follows the music. A fixed number of seconds would be generous on a fast song and stingy on a slow one. RankInterval is already set per note from the operator's interval, so I take a quarter of it. In the example that is 0.1, which covers a slip but not a deliberate release in the middle. Since it is measured in Factor, like the hold itself, it needs no second clock.

I considered handling the end of the note separately, with its own window in which a release counts as complete. One rule covers both cases if it is phrased as the length of the gap, cut off at PressTime. IsSlipExpired takes the smaller of the current hold time and PressTime, subtracts the time at which the slip began, and compares the result with the grace. A release close to the end simply runs out of note before it runs out of grace.

With the same numbers, a lift at 3.75 begins a slip at 0.75. The most that gap can reach is 0.06, which is under 0.1, so the note ends as Perfect once the hold passes 0.81. A lift at 3.70 can reach 0.11, so it becomes a Miss at about 0.80. A lift at 3.5 followed by a press at 3.56 continues the original hold, and without that press the Miss comes at a hold time of about 0.6.

The cut-off matters for long frames. If the last update inside the hold is at 0.79 and the next is at 0.84, the lift at 3.70 has not yet expired in the first one, and the second is already past PressTime. Going straight to Perfect there would make the result depend on the frame rate. So the branch past PressTime asks the same question first and gives a Miss when the gap inside the note was too long.

There are two ways to lose contact and they come back differently. A finger that slides off is still down, and touch.current tells me when it is over the note again. A lifted finger is finished, and I don't want to keep asking UICamera for its ID while waiting, so m_bTouchDown records that and IsTouchOnNote answers false without a lookup. Only a new press can recover from a lift, and it brings its own touch ID, which replaces the old one.

Extra fingers need care. While the original touch is on the note, another press is ignored and so is its release, since the release is matched against m_TouchID. If the hold is in a slip, a press from any finger may take it over, and the lift of the earlier finger no longer counts. A second finger resting on the note before the first one lifts does not inherit the hold. That keeps the idea that one particular touch carries it.

A press can also arrive after the grace has run out but before the next OnUpdate has noticed. OnPressDuringHold checks the expiry before it resumes, and OnUpdate does the same when a finger slides back, so neither route can rescue a gap that was already too long. The comparison includes equality, so a note whose RankInterval is zero has no grace and a slide off it is a Miss in the same update, as it is now.

The player needs to know the hold is in danger, otherwise the forgiveness is invisible. BeginSlip stops the particles that the press started and lowers the line's alpha, and ResumeHold undoes both. I keep the line's full colour from the moment the slip starts instead of assuming white, because the sprite may well be tinted in the prefab. Repeated calls to BeginSlip do nothing, so a slide followed by a lift counts from the slide.

That colour must not leak into the next use of the note. OnEnd clears the slip before calling its base, which covers a Miss as well as a late release that ends as Perfect. ReInitOsuOp clears it too, in case a note is reused without having ended. A release after the note has ended falls through without touching anything, and a release with no hold running no longer starts one, which matters if a finger is still down when the note is reused.

Tests should pin the hold boundaries using the 0.81 and 0.4 values: a slide off and back within 0.1 stays alive and completes at the original time, a longer one is a Miss, a lift at 0.75 is Perfect and a lift at 0.70 is a Miss even when a single update jumps over the end. They should also check that a second finger leaves the starting Factor alone, and that the line has its original colour after a slip that ends either way. On a device I would still check that touch.current returns to the note when a finger slides back, since that part is UICamera's doing.

@@ -1,7 +1,9 @@
 /*
- * Drives a hold note: the player presses it, keeps the same touch on it while a line shrinks, and
- * the note ends as Perfect or Miss. OnPress records the Factor and touch ID at the moment of the
- * press. OnUpdate then compares the elapsed Factor with PressTime to size the line and track
+ * Drives a hold note: the player presses it, keeps a touch on it while a line shrinks, and the note
+ * ends as Perfect or Miss. Contact may be lost for less than a quarter of RankInterval; a longer
+ * slip is a Miss. OnPress records the Factor and touch ID at the moment of the first press, and a
+ * press that recovers a slip only replaces the touch ID.
+ * OnUpdate then compares the elapsed Factor with PressTime to size the line and track
  * reached ranks. ReInitOsuOp restores the full line and clears the press state for reuse.
  */
 using UnityEngine;
@@ -80,14 +82,44 @@
     private float m_bPressFactor; //ѹʱʱ
     private int m_CurrnetRankCount; //ǰĵȼ
     /// <summary>
-    /// The touch ID from the press is used each frame to confirm that the same finger is still on
-    /// this note.
+    /// Part of RankInterval for which contact may be lost without ending the hold.
+    /// </summary>
+    private const float c_SlipGraceRate = 0.25f;
+    /// <summary>
+    /// The line's alpha is multiplied by this while contact is lost.
+    /// </summary>
+    private const float c_SlipAlpha = 0.4f;
+    /// <summary>
+    /// m_bSlip is true while a running hold has no touch on the note. m_fSlipTime is the hold time
+    /// at which that began, and m_LineColor is the line's colour to put back afterwards.
+    /// </summary>
+    private bool m_bSlip;
+    private float m_fSlipTime;
+    private Color m_LineColor;
+    /// <summary>
+    /// False once the holding touch has been lifted. A touch that only slid off is still down.
+    /// </summary>
+    private bool m_bTouchDown;
+    /// <summary>
+    /// The ID of the touch that holds the note. While that touch is down, it is used each frame to
+    /// confirm that the finger is still on this note.
     /// </summary>
     private int m_TouchID = -1;  // -1ʾ¼ûյιһΪѡtouchId
 
     //ѹʼ
     private void OnPress(bool isPressed)
     {
+        if (!IsEnd && m_bPress)
+        {
+            // A hold is already running, so its starting Factor must not move.
+            OnPressDuringHold(isPressed);
+            return;
+        }
+        // A release with no hold running must not start one.
+        if (!isPressed)
+        {
+            return;
+        }
         if (!IsEnd)
         {
             //1ؼ
@@ -102,6 +134,97 @@
                 m_particle.Play();
             }
             m_TouchID = UICamera.currentTouchID;
+            m_bTouchDown = true;
+        }
+    }
+
+    /// <summary>
+    /// Handles presses and releases that arrive while the note is being held.
+    /// </summary>
+    /// <param name="isPressed"></param>
+    private void OnPressDuringHold(bool isPressed)
+    {
+        int nTouchID = UICamera.currentTouchID;
+        if (!isPressed)
+        {
+            // Only the lift of the holding touch matters; other fingers are ignored.
+            if (nTouchID == m_TouchID)
+            {
+                m_bTouchDown = false;
+                BeginSlip();
+            }
+        }
+        else if (m_bSlip && !IsSlipExpired(Factor - m_bPressFactor))
+        {
+            // Any finger may recover a slip, and it carries the hold from here on.
+            m_TouchID = nTouchID;
+            m_bTouchDown = true;
+            ResumeHold();
+        }
+    }
+
+    /// <summary>
+    /// Whether the holding touch is down and over this note.
+    /// </summary>
+    private bool IsTouchOnNote()
+    {
+        if (!m_bTouchDown)
+        {
+            return false;
+        }
+        UICamera.MouseOrTouch touch = UICamera.GetTouch(m_TouchID);
+        return null != touch && touch.current == this.gameObject;
+    }
+
+    /// <summary>
+    /// Whether contact has been lost for too long. Time after the end of the note does not count.
+    /// </summary>
+    /// <param name="fHoldTime"></param>
+    private bool IsSlipExpired(float fHoldTime)
+    {
+        return m_bSlip
+            && Mathf.Min(fHoldTime, m_fPressTime) - m_fSlipTime >= RankInterval * c_SlipGraceRate;
+    }
+
+    // Marks contact as lost. A slip that is already running keeps its starting time.
+    private void BeginSlip()
+    {
+        if (m_bSlip)
+        {
+            return;
+        }
+        m_bSlip = true;
+        m_fSlipTime = Factor - m_bPressFactor;
+        m_LineColor = m_LineSprite.color;
+        Color dimColor = m_LineColor;
+        dimColor.a *= c_SlipAlpha;
+        m_LineSprite.color = dimColor;
+        if (m_particle != null)
+        {
+            m_particle.Stop();
+        }
+    }
+
+    // Ends a slip because contact is back.
+    private void ResumeHold()
+    {
+        if (m_bSlip)
+        {
+            ClearSlip();
+            if (m_particle != null)
+            {
+                m_particle.Play();
+            }
+        }
+    }
+
+    // Forgets a slip and gives the line its own colour back.
+    private void ClearSlip()
+    {
+        if (m_bSlip)
+        {
+            m_bSlip = false;
+            m_LineSprite.color = m_LineColor;
         }
     }
 
@@ -139,14 +262,26 @@
                     }
 
                     //4ڼȻ忪
-                    UICamera.MouseOrTouch touch = UICamera.GetTouch(m_TouchID);
-                    // Losing the touch, or having it move off this object, ends the hold as a Miss
-                    // before PressTime is reached.
-                    if (null == touch || touch.current != this.gameObject)
+                    // Losing the touch, or having it move off this object, starts a slip. The hold
+                    // goes on if contact returns in time and ends as a Miss if it does not.
+                    if (!IsTouchOnNote())
+                    {
+                        BeginSlip();
+                    }
+                    else if (!IsSlipExpired(fCurrPressTime))
+                    {
+                        ResumeHold();
+                    }
+                    if (IsSlipExpired(fCurrPressTime))
                     {
                         OnEnd(BeatResultRank.Miss);
                         return;
                     }
+                }
+                else if (IsSlipExpired(fCurrPressTime))
+                {
+                    // The slip ran out between the last update and the end of the note.
+                    OnEnd(BeatResultRank.Miss);
                 }
                 else
                 {
@@ -189,8 +324,10 @@
     /// <param name="foffset"></param>
     public override void ReInitOsuOp(bool bCrazy, float foffset)
     {
+        ClearSlip();
+        m_bTouchDown = false;
         base.ReInitOsuOp(bCrazy, foffset);
-        // The base reinitialisation runs first, then the line and head go back to the full Length.
+        // After the base reinitialisation, the line and head go back to the full Length.
         SetLineLength(this.Length);
         m_bPress = false;
         m_bPressFactor = 0;
@@ -202,6 +339,8 @@
     /// <param name="nRank"></param>
     public override void OnEnd(BeatResultRank nRank)
     {
+        // A note can end during a slip, so the line's colour is restored first.
+        ClearSlip();
         base.OnEnd(nRank);
         // Stops the press particles only if they are still running.
         if (m_particle != null && m_particle.isPlaying)
